The symbol lookup takes the first dictionary code at or above RET_Symbol, so a symbol missing from the dictionary is silently replaced by the next code and v_jest still says it was found. The parent cannot tell that apart from a real match.

After a lookup, the task should report whether the code it took is the one asked for, ignoring trailing blanks. A caller should also be able to insist on an exact code before running it; any other code then counts as not found, with the symbol blanked and v_jest false. Callers that ask for nothing must get today's results.

The lookup filters with KOD >= @KODMin and orders by key 1, so the row at position 0 is the first code at or above the symbol the parent asks for. DataInitialize then checks only HasRow(0). If there is a row, it reads the identity and the code and sets v_jest to true. If there is none, it resets the identity, blanks the code and sets v_jest to false. No line compares the code that came back with the code that was requested.

Take a dictionary holding A10 and A30. With RET_Symbol equal to A10 the first row is A10 and v_jest becomes true, which is right. With RET_Symbol equal to A20 the filter skips A10, the first row is A30, and v_jest becomes true as well. According to the header comment the result goes into the parent's v_loc_symbol, so the parent ends up holding A30 after asking for A20, and the one flag this task offers looks the same in both cases.

The only case that yields false today is a symbol above every code. A90 against the same two codes finds no row, so the code is blanked and v_jest is false. In effect v_jest answers whether there is anything at or after the symbol, which is a weaker statement than a reader of the flag is likely to assume. The comment in InitDatabase admits this openly, so I treat the range search as intended behaviour and not as a slip.

That settles what I should not do. Changing what v_jest means, or turning the filter into an equality for everyone, would alter the result for a parent that relies on landing on the nearest following code. The parent task creates this one through Provide(this) and then calls Run, and nothing in that sequence says which behaviour it wants. So the default has to stay as it is, and the new knowledge has to arrive beside it.

I want two things, and they belong together. The first is an outcome, v_dokladny, which is true only when the code taken is the requested one. The second is a wish the caller can state before Run, v_tylko_dokladny, which is false unless set. The outcome alone would let a parent notice the substitution, but v_loc_symbol would already have received the wrong code by then. The wish lets the task turn the code down before it is handed over.

The obvious alternative for the strict case is a second filter in InitDatabase, KOD = @KODMin. I decide against it because there would then be two definitions of exact: the database's, with its own collation and padding rules, and the one behind v_dokladny. A lookup could pass one and fail the other. With a single comparison in DataInitialize, strict mode is simply the reported outcome being acted on, and the query, the ordering and the source stay the same in both modes.

The comparison needs a rule for blanks. Codes may well come back padded from a fixed-width column, and the requested symbol may carry padding too, so I trim the end of both sides. Leading blanks stay significant because they change where a code sorts. A null on either side is treated as an empty string, so an unset symbol compares as blank and does not throw.

Letter case is the less obvious choice. I use an ordinal comparison, so a10 against A10 is not exact even if the database treats them as equal when filtering. The flag is meant to say that the parent gets back the code it asked for, and a different spelling is a different string in v_loc_symbol. If the dictionary turns out to be used without regard to case, this is the one line to revisit, and that still has to be checked with whoever first turns the strict option on.

In strict mode a rejected row must look exactly like a miss. By the time I can compare, the identity and the code have already been read into the table object, so both have to be cleared again. I therefore arrange the method so that the reading part decides whether a code is found, and a single branch afterwards handles everything that is not. An empty result and a rejected following code then share the same ResetIdentity and the same blanking, and cannot drift apart.

Run through the new lines, A20 without the option still gives A30 with v_jest true, and v_dokladny is now false. With v_tylko_dokladny set, A20 gives an empty code, v_jest false and v_dokladny false. A10 gives A10 with both flags true in either mode. A blank symbol typically lands on the first code in the table; that remains so by default, is reported as not exact, and is rejected in strict mode unless a blank code really exists.

Order matters because v_jest raises an event when its value changes. I assign v_dokladny before v_jest, so a handler on the existing event already sees the matching exactness. Both are assigned after the code is final, as v_jest is today. A handler on the new v_dokladny event may still see the previous v_jest, which I accept and note in a comment.

The new symbols should behave like v_jest everywhere this class treats it as a symbol: a format, a string form, a change event, an entry in the field stack and a dirty flag cleared by ResetDirty. Leaving them out of ResetDirty would make a freshly loaded row look modified. I register them after RegisterKOD and not next to v-jest, because the field stack may address entries by position, and appending keeps the existing entries where they are.

Two comments stop being accurate and need mending. The header says v_jest records whether a row was found, which no longer covers a row that was found and turned down. The one in InitDatabase says a following code counts as found, which now holds only while the strict option is off. Nothing about the constructor or the call sequence changes, so the parent's present calls compile and give the same code and the same v_jest.

A test should pin down the four situations against a small dictionary: exact code, missing code with a follower, symbol beyond the last code, and blank symbol, each with the option off and on. It should check the code, v_jest and v_dokladny together, and include one padded code to fix the trailing blank rule. Running the same instance first with A10 and then with A20 is also worth covering, to show that v_dokladny goes back to false and is not left over from the earlier load.

@@ -3,7 +3,9 @@
  * into the parent's v_loc_symbol. Run first builds the table and data source in InitDatabase and
  * then loads exactly one row. DataInitialize binds KODMin from parent.RET_Symbol and either reads
  * the first row or blanks the code; RowInitialize then writes the result to the parent. v_jest
- * records whether a row was found.
+ * records whether a code was taken. v_dokladny records whether that code is the requested one and
+ * not merely the next one in the dictionary. A caller that sets v_tylko_dokladny before Run accepts
+ * only the requested code; a following code is then treated as if no row was found.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
 public class Ustaw_link {
 
     const string format_v_jest = "X";
+    const string format_v_dokladny = "X";
+    const string format_v_tylko_dokladny = "X";
 
 /* - - - - FORM DEFINITION STACK - - - - */
 
@@ -29,6 +33,14 @@
 // SYM 1100 v-jest BOOL
 public bool field_v_jest = false;
 public bool isDirty_v_jest = false;
+
+// v-dokladny BOOL, result: the code taken equals the requested symbol
+public bool field_v_dokladny = false;
+public bool isDirty_v_dokladny = false;
+
+// v-tylko-dokladny BOOL, option set by the caller before Run: refuse a following code
+public bool field_v_tylko_dokladny = false;
+public bool isDirty_v_tylko_dokladny = false;
 
 /* - - - - LINKAGE SECTION - - - - */
 
@@ -51,7 +63,51 @@
   }
 }
 
+public virtual string Formatv_dokladny {
+  get {
+    return format_v_dokladny;
+  }
+}
+
+public virtual string Formatv_tylko_dokladny {
+  get {
+    return format_v_tylko_dokladny;
+  }
+}
+
 /* - - - - SYMBOL PROPERTIES - - - - - */
+
+// v-dokladny
+public virtual bool v_dokladny {
+  set {
+    if (field_v_dokladny != value) {
+      field_v_dokladny = value;
+      isDirty_v_dokladny = true;
+      if (eventUpdate_v_dokladny != null) {
+        eventUpdate_v_dokladny(this, null);
+      }
+    }
+  }
+  get {
+    return field_v_dokladny;
+  }
+}
+
+// v-tylko-dokladny
+public virtual bool v_tylko_dokladny {
+  set {
+    if (field_v_tylko_dokladny != value) {
+      field_v_tylko_dokladny = value;
+      isDirty_v_tylko_dokladny = true;
+      if (eventUpdate_v_tylko_dokladny != null) {
+        eventUpdate_v_tylko_dokladny(this, null);
+      }
+    }
+  }
+  get {
+    return field_v_tylko_dokladny;
+  }
+}
 
 // SYM 1100 v-jest
 public virtual bool v_jest {
@@ -80,7 +136,28 @@
   }
 }
 
+public virtual string v_dokladny_String {
+  set {
+    v_dokladny = Language.ValBool(value, format_v_dokladny, null, false);
+  }
+  get {
+    return Language.Str(v_dokladny, format_v_dokladny);
+  }
+}
+
+public virtual string v_tylko_dokladny_String {
+  set {
+    v_tylko_dokladny = Language.ValBool(value, format_v_tylko_dokladny, null, false);
+  }
+  get {
+    return Language.Str(v_tylko_dokladny, format_v_tylko_dokladny);
+  }
+}
+
 /* - - - - EVENT HANDLERS - - - - - */
+
+public event EventHandler eventUpdate_v_dokladny;
+public event EventHandler eventUpdate_v_tylko_dokladny;
 
 public event EventHandler eventUpdate_v_jest;
 
@@ -94,12 +171,23 @@
   delegate () { return isDirty_v_jest; });
   // Adds the table's KOD fields to the same FieldStack as v_jest.
   tableKP_SLOW_pionyLink1.RegisterKOD(reflect);
+  // Registered last, so the entries above keep their positions in the FieldStack.
+  reflect.Register("v-dokladny", null, typeof(bool), delegate { return v_dokladny; },
+  delegate (object val) { v_dokladny = (bool)val; },
+  delegate (object val) { field_v_dokladny = (bool)val; },
+  delegate () { return isDirty_v_dokladny; });
+  reflect.Register("v-tylko-dokladny", null, typeof(bool), delegate { return v_tylko_dokladny; },
+  delegate (object val) { v_tylko_dokladny = (bool)val; },
+  delegate (object val) { field_v_tylko_dokladny = (bool)val; },
+  delegate () { return isDirty_v_tylko_dokladny; });
 }
 
 /* - - - - DATABASE OPERATIONS - - - - */
 
 private void ResetDirty() {
   isDirty_v_jest = false;
+  isDirty_v_dokladny = false;
+  isDirty_v_tylko_dokladny = false;
   // Also clears the table's own dirty state, so the whole row counts as clean after loading.
   tableKP_SLOW_pionyLink1.ResetDirty();
 }
@@ -135,7 +223,8 @@
   tableKP_SLOW_pionyLink1.SetFields("id_num,KOD");
   tableKP_SLOW_pionyLink1.CreateTable();
   // Uses >= rather than equality: the first row in key-1 order with KOD at or above the symbol is
-  // returned, so a following code counts as found even when no code matches exactly.
+  // returned, so a following code counts as found even when no code matches exactly, unless
+  // v_tylko_dokladny is set and DataInitialize turns it down.
   tableKP_SLOW_pionyLink1.SetWhereFilter("(KOD >= @KODMin)");
   tableKP_SLOW_pionyLink1.SetOrder(tableKP_SLOW_pionyLink1.GetKey(1, true));  // KEY 1
   DataSource1tableKP_SLOW_piony = tableKP_SLOW_pionyLink1.GetSource();
@@ -214,16 +303,30 @@
     DataSource1tableKP_SLOW_piony.ReinitSource();
   }
   if (DataSource1tableKP_SLOW_piony != null) {
-    if (DataSource1tableKP_SLOW_piony.HasRow(0)) {
+    bool codeFound = DataSource1tableKP_SLOW_piony.HasRow(0);
+    bool codeExact = false;
+    if (codeFound) {
       DataRowView row1_tableKP_SLOW_piony = DataSource1tableKP_SLOW_piony.ReadRow(0);
       tableKP_SLOW_pionyLink1.ReadIdentity(row1_tableKP_SLOW_piony);
       tableKP_SLOW_pionyLink1.ReadKOD(row1_tableKP_SLOW_piony);
-      v_jest = true;
-    } else {
+      // Trailing blanks are only padding; any other difference, letter case included, means that
+      // the row holds another code than the requested one.
+      string requestedKod = (Convert.ToString(parent.RET_Symbol) ?? "").TrimEnd();
+      string foundKod = (tableKP_SLOW_pionyLink1.KOD.K_Kod_ze_slownika ?? "").TrimEnd();
+      codeExact = string.Equals(requestedKod, foundKod, StringComparison.Ordinal);
+      if (v_tylko_dokladny && !codeExact) {
+        codeFound = false;
+      }
+    }
+    if (!codeFound) {
+      // Shared by an empty result and a refused following code, which was already read above.
       tableKP_SLOW_pionyLink1.ResetIdentity();
       tableKP_SLOW_pionyLink1.KOD.K_Kod_ze_slownika = "";
-      v_jest = false;
-    }
+    }
+    // v_dokladny goes first, so a handler of eventUpdate_v_jest already sees the matching value.
+    // A handler of eventUpdate_v_dokladny may still see the previous v_jest.
+    v_dokladny = codeExact;
+    v_jest = codeFound;
   }
   // Returns true even when no row matched, so RowInitialize still runs and blanks the parent's
   // symbol.
